When something goes wrong with an edit in the rod hanger grid, nothing is left behind to diagnose it. A rod count that cannot be parsed throws without naming the cell or the entered text. A rejected entry survives only in a message box, and edits that bypass the checks go unnoticed. A rod hanger column sitting at the wrong index is not reported either. Report these cases as diagnostics under the name "DataLib.RodHangerView", off unless the application configuration enables them. Messages, cancellations and exceptions seen by users must stay as they are.

The place that worries me most is the rod count case in the parsing override. It calls int.Parse on e.Value as string, and the comment above it admits that this only works if validation has already turned bad text away. When that assumption fails, the exception says that some string is malformed, but not which row it came from, nor whether validation had a chance to look at it.

The assumption can fail, and the validating override shows how. Its body runs only if the row is not the new row, ProcessEvents is set and the current cell is in edit mode. An edit made while ProcessEvents is off passes through without any check, and nothing records that. If the text is bad, the first sign is the exception in parsing, by which time the reason is lost.

There is a quieter trap in the same expression. If e.Value is not a string at all, the as cast yields null and int.Parse throws ArgumentNullException. That exception suggests that nothing was entered, although there may have been a value of another type. A useful record therefore needs the type of the value as well as its text.

Rejected entries are the next gap. When msg is set, the edit is cancelled and a message box shows the formatted text. Once the user closes it, nothing remains. The format arguments do not help either: dispValue can have been swapped for a bound or a header text by then, so the message need not contain what was typed. The diagnostic has to read the entry from e.FormattedValue instead.

The float branch leaves even less. When ParseCellValidatingEventArgs returns false, the method simply returns. That helper probably shows its own message and sets the cancel flag for bad text, but I should not assume that false always means a rejection. I record the entry together with e.Cancel as it stands after the call, as a warning when the edit is cancelled and as information otherwise.

Finally, the column indices are constants, 1, 2 and 3, while the actual order comes from the array given to ColumnsInserter.InsertRange. If someone reorders that array, the rod length column ends up governed by the rod count rules, and the grid says nothing about it. Comparing each column's Index with its constant right after the insertion costs very little and names the culprit directly.

For the output I choose a TraceSource over plain Debug or Trace calls. Debug output disappears from release builds, which are where a user's grid misbehaves, and Trace calls have no switch of their own. A named source starts with its switch off, so an application that configures nothing gets no new output. It can be turned on for this grid alone, with a level that fits the question being asked. TraceEvent depends on the TRACE symbol, which release builds probably define, though that is worth checking in the project settings.

I considered replacing int.Parse with TryParse and cancelling or substituting a value. That would change what the grid receives on bad input, which is a different decision from being able to see it. So I catch the exception, record it and rethrow it with a bare throw, so the same exception type reaches the caller with its stack trace intact. Since the assignment never completes when int.Parse throws, e.Value still holds the original entry inside the catch block.

Take the rod count text "abc" in row index 2 with ProcessEvents off. Under the present lines int.Parse throws FormatException and that is all there is. Under the new lines the same FormatException still goes on, but with errors enabled the source first receives "Row index 2, column colNumRods: cannot parse 'abc' (String) as an integer: FormatException. New row: False, ProcessEvents: False.", assuming that row is not the new one. The last two values answer the question of why validation let it through.

Now take "-5" as a rod length in an ordinary row that is being edited. If the helper reads it as -5 and returns true, floatVal is below zero, msg is set, and the edit is cancelled with a message box. With the new lines the user sees the same box with the same text, because the string is formatted once from the same arguments and then passed to Show. Just before the box opens, a warning is written with '-5' and that text. Writing it first matters, since the box probably blocks until it is closed and the record should carry the time of the rejection.

The skipped-check report needs some restraint. Validating also fires when the user merely leaves a cell, so the report requires edit mode, only covers the rod count and rod length columns, and sits at verbose level. Stiffness is left out because passing it by is deliberate. The switch is tested first, so with the source off the grid properties are not even read for this purpose.

Entered text can contain braces, so it must never end up as a format string. I format the description of the cell and the details first and hand the finished string to the overload that takes a plain message. Formatting uses the invariant culture, which keeps the records comparable between machines. Columns are given by Name and not by HeaderText, because the header is meant for display and may well be localised.

Two comments need attention. The file header should say that these events are reported and that the source is silent until configured. The remark above int.Parse should also state when validation does not run, because its present wording makes the dependency sound safer than it is. The source name and event ids become private constants, so nothing is added to the public surface of the view.

A test should attach a listener to the source and pin down a few things: a parse failure gives one error event and still throws the same exception type; a rejected rod length gives one warning containing the entered text, not a bound; a correctly built view gives no column event; and with the switch off nothing is written at all. The message box makes the rejection case awkward to automate, so that one may have to be checked by hand.

@@ -4,7 +4,11 @@
  * Validation of these columns runs only while an existing row is being edited and ProcessEvents is
  * set. The node column and columns at or past ColumnGroupIndex are passed to the base class, and
  * stiffness is skipped. A failed check cancels the edit and shows a formatted message.
+ * Rejected or unparsable edits, edits made while the checks do not run, and columns that are not
+ * at their expected index are reported to the trace source named by TraceSourceName, which is
+ * silent until the application configuration turns it on.
  */
+using System.Diagnostics;
 using WinFormsExtension;
 
 namespace DataLib
@@ -31,6 +35,27 @@
 		ColIndexStiffness = 3
 		;
 
+		/// <summary>
+		/// Name under which the application configuration can turn on the diagnostics of this view.
+		/// </summary>
+		private const string TraceSourceName = "DataLib.RodHangerView";
+
+		/// <summary>
+		/// Ids of the reported events, so that a listener can filter on them.
+		/// </summary>
+		private const int
+		EventParseFailed = 1,
+		EventEditRejected = 2,
+		EventNumberNotAccepted = 3,
+		EventChecksSkipped = 4,
+		EventColumnMisplaced = 5
+		;
+
+		/// <summary>
+		/// Receives the diagnostics. Its switch is off by default.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(TraceSourceName);
+
 		#endregion
 
 		#region Constructor
@@ -56,8 +81,18 @@
 			{
 				case ColIndexNumRods:
 					// int.Parse throws on text it cannot read, so this depends on validation
-					// having already rejected such text.
-					e.Value = int.Parse(e.Value as string);
+					// having already rejected such text. Validation does not run for the new row
+					// or while ProcessEvents is off, so a failure is traced before it goes on.
+					try
+					{
+						e.Value = int.Parse(e.Value as string);
+					}
+					catch (System.Exception ex)
+					{
+						// The assignment did not happen, so e.Value still holds the entry.
+						this.TraceParseFailure(e, ex);
+						throw;
+					}
 					e.ParsingApplied = true;
 					break;
 			}
@@ -66,6 +101,8 @@
 		protected override void OnCellValidating(
 			System.Windows.Forms.DataGridViewCellValidatingEventArgs e)
 		{
+			this.TraceSkippedChecks(e);
+
 			if (e.RowIndex != this.NewRowIndex && this.ProcessEvents
 				&& this.IsCurrentCellInEditMode)
 			{
@@ -111,7 +148,10 @@
 							// When this returns false, the method stops with nothing more checked.
 							// Of the other columns, only rod length also has a lower bound.
 							if (!this.ParseCellValidatingEventArgs(e, ref floatVal))
+							{
+								this.TraceNumberNotAccepted(e);
 								return;
+							}
 							else if (floatVal < 0 && e.ColumnIndex == ColIndexRodLenght)
 							{
 								msg = DataLib.Properties.Resources.MsgValueMustBeGreaterOrEqualTo;
@@ -124,8 +164,17 @@
 					e.Cancel = msg != null;
 
 					if (e.Cancel)
-						WinFormsExtension.MessageBox.Show(string.Format(msg,
-							dispValue, this.Columns[e.ColumnIndex].HeaderText));
+					{
+						string text = string.Format(msg,
+							dispValue, this.Columns[e.ColumnIndex].HeaderText);
+
+						// dispValue may hold a bound or a header text by now, so the entry itself
+						// is traced from the event arguments.
+						this.TraceCell(TraceEventType.Warning, EventEditRejected,
+							e.RowIndex, e.ColumnIndex,
+							"rejected '{0}': {1}", e.FormattedValue, text);
+						WinFormsExtension.MessageBox.Show(text);
+					}
 				}
 			}
 		}
@@ -195,11 +244,94 @@
             colNumRods,
             colRodLength,
             colStiffness});
+			TraceColumnIndex(colNumRods, ColIndexNumRods);
+			TraceColumnIndex(colRodLength, ColIndexRodLenght);
+			TraceColumnIndex(colStiffness, ColIndexStiffness);
 			this.RowTemplate.DefaultHeaderCellType = typeof(DataGridViewRowNumberedHeaderCell);
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Reports a column whose position differs from the index constant used for its checks.
+		/// </summary>
+		private static void TraceColumnIndex(
+			System.Windows.Forms.DataGridViewColumn column, int expectedIndex)
+		{
+			if (column.Index != expectedIndex)
+				Tracer.TraceEvent(TraceEventType.Error, EventColumnMisplaced,
+					"Column {0} is at index {1} instead of {2}, so the wrong checks apply to it.",
+					column.Name, column.Index, expectedIndex);
+		}
+
+		/// <summary>
+		/// Reports an entry that int.Parse could not read, with what is needed to tell whether
+		/// validation had a chance to reject it first.
+		/// </summary>
+		private void TraceParseFailure(
+			System.Windows.Forms.DataGridViewCellParsingEventArgs e, System.Exception ex)
+		{
+			this.TraceCell(TraceEventType.Error, EventParseFailed, e.RowIndex, e.ColumnIndex,
+				"cannot parse '{0}' ({1}) as an integer: {2}. New row: {3}, ProcessEvents: {4}.",
+				e.Value,
+				e.Value == null ? "null" : e.Value.GetType().Name,
+				ex.GetType().Name,
+				e.RowIndex == this.NewRowIndex,
+				this.ProcessEvents);
+		}
+
+		/// <summary>
+		/// Reports an entry for which ParseCellValidatingEventArgs gave no number to check.
+		/// </summary>
+		private void TraceNumberNotAccepted(
+			System.Windows.Forms.DataGridViewCellValidatingEventArgs e)
+		{
+			this.TraceCell(e.Cancel ? TraceEventType.Warning : TraceEventType.Information,
+				EventNumberNotAccepted, e.RowIndex, e.ColumnIndex,
+				"no number taken from '{0}'. Cancelled: {1}.", e.FormattedValue, e.Cancel);
+		}
+
+		/// <summary>
+		/// Reports an edited rod count or rod length that is about to pass without its checks.
+		/// </summary>
+		private void TraceSkippedChecks(
+			System.Windows.Forms.DataGridViewCellValidatingEventArgs e)
+		{
+			// Leaving a cell that is not being edited also validates it; that is of no interest.
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose)
+				|| !this.IsCurrentCellInEditMode)
+				return;
+
+			if (e.ColumnIndex != ColIndexNumRods && e.ColumnIndex != ColIndexRodLenght)
+				return;
+
+			bool isNewRow = e.RowIndex == this.NewRowIndex;
+
+			if (isNewRow || !this.ProcessEvents)
+				this.TraceCell(TraceEventType.Verbose, EventChecksSkipped,
+					e.RowIndex, e.ColumnIndex,
+					"'{0}' is not checked. New row: {1}, ProcessEvents: {2}.",
+					e.FormattedValue, isNewRow, this.ProcessEvents);
+		}
+
+		/// <summary>
+		/// Writes one event about a cell, preceded by the position of that cell.
+		/// </summary>
+		private void TraceCell(TraceEventType eventType, int id, int rowIndex, int columnIndex,
+			string format, params object[] args)
+		{
+			if (!Tracer.Switch.ShouldTrace(eventType))
+				return;
+
+			System.Globalization.CultureInfo culture =
+				System.Globalization.CultureInfo.InvariantCulture;
+
+			// The finished text goes out as a plain message, so braces in an entry do no harm.
+			Tracer.TraceEvent(eventType, id, string.Format(culture,
+				"Row index {0}, column {1}: {2}",
+				rowIndex, this.Columns[columnIndex].Name, string.Format(culture, format, args)));
+		}
+
 		#endregion
 	}
 }
